The SATA capability log can contradict itself. The constructor prints "supports Sanitize …" or "supports Secure Erase", and later the driver or RAID checks silently withdraw those options. The catch message also names only the security page and leaves out the device. The log should explain which options were withdrawn and which drive a failure belongs to.

The constructor prints a line for each erase capability it finds on the security page, for example "Device X supports Sanitize Overwrite Erase". After that, the driver checks run. Under INTEL_IRST, NONE, RAID or AMD_RAID they reset secure erase, the three sanitize flags, PSID revert, both write-zero flags and interface speed. Under RAID or AMD_RAID they also reset write caching, volumes and capacity. None of these resets are logged. Someone reading the log sees support announced for an option that never reaches GetSupportedActions, with no explanation. The catch around the probing block has a similar gap. It says "Exception while getting IdentifyDeviceDataLogSecurityPage", but the try also covers GetIdentify, Yadl.GetTcgDetails and the identify loop. It is also the only catch in the class that leaves out the identifier, so with several drives a failure cannot be tied to one of them.

I could log at each place a flag gets set, but the problem is the later override, so the message belongs at the override. In the first driver block I log one line before the resets. It names the driver and shows the values the flags hold at that moment. Those values are exactly what the driver withdraws, and this also covers PSID revert and write zeros, which are never announced earlier. The RAID block gets a shorter line because its three flags come from fixed rules rather than from device probing. For the catch I widen the wording to name all three probes and add the identifier in the same format the GetIdentify and GetSmartData catches use.

No flag, action or ordering changes. Only console output differs, so the rule tests that build a SataResource should behave as before. Driver is probably an enum, so {1} should format as its member name. The booleans print as True or False.

Take an unlocked HDD with overwrite sanitize under Driver.RAID. Today the log shows "Device X supports Sanitize Overwrite Erase" and then nothing more. With the new lines it also shows the driver line with Sanitize Overwrite=True, Write Zeros=True and Interface Speed=True. Then "Device X: driver RAID disables write caching, volumes and capacity" follows. The same drive under a driver outside those four lists gets no new lines at all.

@@ -137,7 +137,7 @@
             {
                 // Logged and swallowed. Flags already set keep their values, and the USB, RAID and
                 // driver checks below still run.
-                Console.WriteLine(String.Format("Exception while getting IdentifyDeviceDataLogSecurityPage. {0}", e));
+                Console.WriteLine(String.Format("Exception while probing Identify Device, TCG details or IdentifyDeviceDataLogSecurityPage for {0}. {1}", identifier, e));
             }
 
 
@@ -164,6 +164,13 @@
             // write-zero options and interface speed.
             if (driver == Driver.INTEL_IRST || driver == Driver.NONE || driver == Driver.RAID || driver == Driver.AMD_RAID)
             {
+                // Support for some of these may already have been logged above, so record the
+                // values the driver withdraws.
+                Console.WriteLine(String.Format(
+                    "Device {0}: driver {1} rules out erase and write zeros. Clearing Secure Erase={2}, Sanitize Crypto={3}, Sanitize Block={4}, Sanitize Overwrite={5}, PSID Revert={6}, Write Zeros={7}, Interface Speed={8}",
+                    identifier, driver, secureEraseSupported, sanitizeCryptoEraseSupported, sanitizeBlockEraseSupported,
+                    sanitizeOverwriteEraseSupported, psidRevertSupported, fullWriteZerosSupported, interfaceSpeedSupported));
+
                 secureEraseSupported = false;
                 sanitizeCryptoEraseSupported = false;
                 sanitizeBlockEraseSupported = false;
@@ -176,6 +183,7 @@
 
             if (driver == Driver.RAID || driver == Driver.AMD_RAID)
             {
+                Console.WriteLine(String.Format("Device {0}: driver {1} disables write caching, volumes and capacity", identifier, driver));
                 writeCachingSupported = false;
                 volumesSupported = false;
                 capacitySupported = false;
